When an approval or vote item is parsed onto an object that already holds values, any string attribute missing from the element wipes the existing value. A missing result, trigger or proport becomes empty. The boolean attributes (selected, mustRemark) already keep their current values when absent, so a partial element behaves inconsistently. This makes it impossible to overlay a short element onto an existing definition without repeating every string attribute.

Add an opt-in setting on the vote item and approval parsers. When it is on, absent string attributes keep the object's current value. When it is off, parsing stays exactly as today.

Both parsers read their string attributes with an empty fallback. VoteItemParser.DoParseAttribute passes "" for trigger and proport, and ApprovalParser.DoParseAttribute passes "" for result. Their boolean partners are read differently: selected falls back to VoteItem.Selected and mustRemark falls back to Approval.MustRemark. Parsing an element onto an object that already carries data therefore keeps its flags but clears its strings whenever those attributes are left out.

Parsing into an existing object is a real path in this file. OperateParser.DoBeforeParseChildNode assigns parser.Object = Operate.UI or Operate.Action before the child is parsed, so parsers are plainly expected to fill objects they did not create. Elsewhere the program checks whether a parser is an ApprovalParser, so callers already single out this parser and can configure it. With the current fallbacks, an overlay such as a partial approval element wipes the stored result.

Changing the fallbacks outright to the current values would be the simplest fix, but it alters every existing load. For a freshly created object the current value is whatever the VoteItem or Approval constructor sets, probably empty or null. That is probably harmless, but I can't be sure, and callers that rely on "absent means empty" would lose it. An opt-in public bool property on each of the two parsers, defaulting to false, leaves today's results unchanged. The serialized format is not affected either: DoSerialize is untouched and still writes result, trigger and proport with "" as the default.

I leave OperateParser alone. Its only attributes are the two flags confirm and hotkey, and both already fall back to their current values. Nothing there is cleared by an absent attribute.

The fallback goes through a small private helper in each parser that returns the current value when the option is set and that value is not null, and returns "" otherwise. The null check matters. If a property is currently null, the option would otherwise feed null into GetAttributeStringValue and could leave the property null after parsing. Today that case produces "", and it should keep doing so; keeping an absent value should never make it emptier than before. Putting the choice in one helper also keeps the three assignments on single lines in the same shape as the existing code.

Example one: an item element carrying only selected="true", parsed onto a VoteItem whose Trigger is "pass" and Proport is "50". Under the present lines Selected becomes true, Trigger becomes "" and Proport becomes "". With the option on, Selected becomes true, Trigger stays "pass" and Proport stays "50". With the option off, the result is the same as today. An element that does carry trigger="reject" yields "reject" in every case, because the fallback only applies when the attribute is absent.

Example two: an approval element with only mustRemark="true", parsed onto an Approval whose Result is "agree". Today Result becomes "" and MustRemark becomes true. With the option on, Result stays "agree" and MustRemark is true. The comment in ApprovalParser.DoParseAttribute currently says result falls back to empty, and I reword it to name both behaviours. The comment in VoteItemParser.DoParseAttribute gets the same treatment, and the file header gains a sentence about the setting so it keeps describing all three parsers accurately.

The option does not pass down from an ApprovalParser to the parsers of its item children. Each parsed item is handed to Approval.AddVoteItem, probably as a newly created VoteItem, so there is no earlier value to preserve. Propagating the flag would only matter for in-place child parsing, which ApprovalParser does not do. Child dictionaries are also out of scope: remark and name children are still added through AddObject as before. Whether that replaces or accumulates entries is up to the dictionary and is unchanged.

Tests should cover three things. First, with the option left at its default, parsing an element without trigger, proport or result onto populated objects still yields "". Second, with the option set, the same parse keeps the populated values while present attributes still overwrite them. Third, with the option set, a null current value still comes out as "". A round trip through DoSerialize should produce identical output in both modes, since writing is unchanged.

The property uses a backing field rather than an auto-property so it matches the plain style of the surrounding code and makes no assumption about the language version. Its getter and setter are public so that code already switching on parser type can turn it on.

@@ -4,6 +4,8 @@
  * routes children by element name: "ui" and "action" fill existing expressions before parsing,
  * while "name", "result" and "remark" pick the dictionary afterwards. VoteItemParser takes any
  * Name child. ApprovalParser tests for a vote item before it checks the "remark" name.
+ * VoteItemParser and ApprovalParser can be told to keep the current string attribute values of
+ * the object they fill when those attributes are absent, instead of clearing them to empty.
  */
 namespace VALRELIO.Workflow.Process.Parsers.Common
 {
@@ -101,10 +103,11 @@
 
         protected override void DoParseAttribute()
         {
-            // selected falls back to its current value. trigger and proport fall back to empty.
+            // selected falls back to its current value. trigger and proport fall back to empty,
+            // or to their current non-null values when KeepAbsentAttributes is set.
             VoteItem.Selected = _content.GetAttributeBoolValue("selected", VoteItem.Selected);
-            VoteItem.Trigger = _content.GetAttributeStringValue("trigger", "");
-            VoteItem.Proport = _content.GetAttributeStringValue("proport", "");
+            VoteItem.Trigger = _content.GetAttributeStringValue("trigger", AbsentValue(VoteItem.Trigger));
+            VoteItem.Proport = _content.GetAttributeStringValue("proport", AbsentValue(VoteItem.Proport));
         }
 
         protected override void DoSerialize()
@@ -126,6 +129,24 @@
                 return;
             }
             base.DoAfterParseChildNode(node, parser);
+        }
+
+        private bool _keepAbsentAttributes = false;
+
+        ///<summary>
+        ///When true, absent trigger and proport attributes keep the vote item's current values
+        ///instead of being cleared to empty. Defaults to false.
+        ///</summary>
+        public bool KeepAbsentAttributes
+        {
+            get { return _keepAbsentAttributes; }
+            set { _keepAbsentAttributes = value; }
+        }
+
+        private string AbsentValue(string current)
+        {
+            // A null current value still falls back to empty, as without the option.
+            return _keepAbsentAttributes && current != null ? current : "";
         }
 
         public VoteItem VoteItem
@@ -147,8 +168,9 @@
 
         protected override void DoParseAttribute()
         {
-            Approval.Result = _content.GetAttributeStringValue("result", "");
-            // mustRemark falls back to its current value. result falls back to empty.
+            Approval.Result = _content.GetAttributeStringValue("result", AbsentValue(Approval.Result));
+            // mustRemark falls back to its current value. result falls back to empty, or to its
+            // current non-null value when KeepAbsentAttributes is set.
             Approval.MustRemark = _content.GetAttributeBoolValue("mustRemark", Approval.MustRemark);
         }
 
@@ -180,6 +202,24 @@
             base.DoAfterParseChildNode(node, parser);
         }
 
+        private bool _keepAbsentAttributes = false;
+
+        ///<summary>
+        ///When true, an absent result attribute keeps the approval's current value instead of
+        ///being cleared to empty. Item children are not affected. Defaults to false.
+        ///</summary>
+        public bool KeepAbsentAttributes
+        {
+            get { return _keepAbsentAttributes; }
+            set { _keepAbsentAttributes = value; }
+        }
+
+        private string AbsentValue(string current)
+        {
+            // A null current value still falls back to empty, as without the option.
+            return _keepAbsentAttributes && current != null ? current : "";
+        }
+
         public Approval Approval
         {
             get { return (Approval)Object; }
